The example boot run only prints what happens. It exits with 0 whenever the boot reaches Application.Quit, even if the logos came out of order, nothing was downloaded, the game class was not the copy from the bundle, or StatisticsExit never went out. A regression therefore looks like a pass unless someone reads the whole log. When the frame cap runs out, it returns 1 at once and skips the server and download listings that would explain why. The run should check its own outcome and say which expectation failed. It should exit with 1 on any failure and keep the temporary folder so it can be inspected.

Today Main builds scene 0 by hand and steps the host at 0.1 s a frame until Host.QuitCalled. Inside the loop it prints changes: the logo on show, the label text and bar value, and the profile stored in PlayerPrefs. It also plays the TV box with the IMEI at frame 10, ENTER presses on the any-key logo, and StatisticsExit ten frames after the game posts its note. After the loop it lists the server's requests and the files under AssetBundlePackage, prints the Umeng calls, deletes the temp tree and returns 0. The only non-zero exit is the frame cap. Once frame passes 600 it prints one line and returns 1. That return skips the request listing, which is exactly what would explain a stalled boot.

So the exit code says one thing: Quit was reached. The example exercises much more than that. It covers the order of the two logos, the key press, the hot update state, the profile, the download of gsexportbytes.bytes and the load of ExampleGame from the bundle's bytes. The ExampleGame comment spells out that the class is meant to come from the bundle's GameDll entry. Right now that fact only shows up as a True or False in a Debug.Log line. If the bundle load silently fell back to this program's own class, the run would still return 0.

I want the run to record what it observes and judge it at the end. I'll add a small static list of failures and a helper, Expect, that adds a description when its condition is false. After the loop I'll call it once per expectation. If the list is not empty, I'll print each entry as "check failed: expected …", print the kept root path, and return 1. Otherwise I'll print that all checks passed, delete the tree and return 0. That keeps the comment "a successful run deletes the whole tree at the end" true, and now "successful" means something.

The timeout should go through the same path. Instead of returning, the cap sets timedOut and breaks. The listings still run, the checks report "the boot reached Application.Quit within 600 frames" as failed, and the folder stays. The comment above the loop describes the cap as 60 simulated seconds. I'll extend it to say that the loop stops there and the checks report it. There is one consequence after the loop. The final line claims "Application.Quit called", which would be false after a timeout, so it picks "not called" when timedOut is set. A timed-out run may also never create AssetBundlePackage, and Directory.GetFiles would then throw. I'll guard the listing with Directory.Exists and count the files as they are printed.

Inside the loop I need history as well as the latest value. shown and state hold only the current logo and label text. I'll keep logosSeen and statesSeen lists and append at the points where the loop already detects a change: after the WriteLine that assigns shown, and after the one that assigns state. Those two if statements grow braces. Those are the only points where the values change, so the lists hold exactly the sequence that was printed. The ENTER block increments a presses counter, and the StatisticsExit block sets exitSent.

For the logo order I compare logosSeen with the two names using SequenceEqual. Consider a normal boot. GameObject.Find returns ChannelLogo(Clone) first, then CompanyLogo(Clone) once the channel logo is gone, and then null after the scene changes. The list is then exactly those two names, in that order. Now suppose the company logo showed first, or the channel logo came back. The list might be CompanyLogo(Clone), ChannelLogo(Clone), or ChannelLogo(Clone), CompanyLogo(Clone), ChannelLogo(Clone). Either way the check fails, while today the run would still return 0. Because the loop uses ?? with ChannelLogo first, a scene where both existed at once would keep shown on the channel logo. The comparison would then still pass if the company logo outlived the channel logo, so that overlap would go unnoticed.

For the bundle origin, I'll have ExampleGame compute the Location test once into a local. Debug.Log keeps printing the same value. When the value is true, the class posts a second note, "ExampleGameFromBundle", through the same NotificationCenter call it already uses. Main registers a second observer on the same server object, in the same lambda form as the existing one, and sets gameFromBundle. I considered a static flag on ExampleGame instead. The bundle's copy lives in another assembly, though, so its static field would not be the one Main reads. The note travels through the same channel that already carries "ExampleGameRunning", so if that one arrives, this one probably does too.

The remaining checks are kept deliberately loose, because the exact values belong to code in other parts of the program. statesSeen must be non-empty, since the hot update scene showed something. profile must have a non-zero length. The server must have received at least one request, counted while the listing loop prints them. At least one file must be in AssetBundlePackage. gameRunning and exitSent must both be true, and presses must be positive. I avoid asserting specific label texts, bar values or file names. Those probably depend on how UIGameProcess and the loader name things, and a check on them would break for reasons unrelated to the boot working.

For Umeng, the existing line passes Calls to string.Join, so it is an enumerable. I'll test it with Any from System.Linq, which needs a new using at the top. SequenceEqual comes from the same namespace. The header comment says the program plays the boot and prints what happens. I'll extend it to say that it checks the outcome and that the exit code is 1 when a check fails.

Edge cases are few. Expect adds to a static list. Main runs once per process, so nothing stale carries over. PlayerPrefs.GetString is called with string.Empty as its default, and profile starts as string.Empty, so the length check never sees null. The counts are taken from the copies that the loops already iterate, and the request copy is taken under the server's lock as the existing comment says. presses > 0 also confirms that the any-key branch was reached, which the StatisticsExit path depends on only indirectly.

A test of this example should pin down two runs. A normal run prints "all checks passed", exits with 0 and leaves no bx-example folder behind. A run where the boot stalls prints "check failed: expected the boot reached Application.Quit within 600 frames" with the kept path, and exits with 1 with the folder still present.

Take a concrete normal run. Previously it printed the listings and "Application.Quit called; Umeng got …" and returned 0. Now it prints the same lines followed by "all checks passed" and returns 0. If the bundle load fell back to the program's own class, the run would previously still return 0. Now gameFromBundle stays false, the run prints "check failed: expected ExampleGame came from the bundle's bytes" and the kept root, and it returns 1.

Nothing outside Program, ExampleGame.Start, the header comment and the usings changes. The server setup, the scenes, the TV box timing and the printed progress lines stay as they are. The new output lines only appear after the existing ones.

@@ -1,9 +1,10 @@
 // The start: plays Unity's part for the boot scenes, and the TV box's, against the game server
-// stand-in, and prints what happens.
+// stand-in, prints what happens and checks it at the end; the exit code is 1 when a check fails.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +17,12 @@
 		// Assembly.Location is empty for an assembly loaded from a byte array, so this prints True
 		// when the class came from the bundle's GameDll entry rather than from this program's
 		// file.
-		Debug.Log("ExampleGame: running, loaded from the bundle's bytes: " + string.IsNullOrEmpty(GetType().Assembly.Location));
+		bool fromBundle = string.IsNullOrEmpty(GetType().Assembly.Location);
+		Debug.Log("ExampleGame: running, loaded from the bundle's bytes: " + fromBundle);
 		BXStatisticsManage.getInstance().init();
+		// Main checks for this note to tell the bundle's copy of the class from this program's own.
+		if (fromBundle)
+			NotificationCenter.DefaultCenter().PostNotification("ExampleGameFromBundle", this);
 		// The observer added in Main turns this note into gameRunning, which starts the ten-frame
 		// count to StatisticsExit.
 		NotificationCenter.DefaultCenter().PostNotification("ExampleGameRunning", this);
@@ -28,6 +33,16 @@
 {
 	static UILabel _label;
 	static UISlider _bar;
+	static readonly List<string> _failures = new List<string>();
+
+	/// <summary>
+	/// Records a failed check; Main prints the failures at the end and exits with 1 if any.
+	/// </summary>
+	static void Expect(bool condition, string what)
+	{
+		if (!condition)
+			_failures.Add(what);
+	}
 
 	public static int Main()
 	{
@@ -49,8 +64,9 @@
 		Host.AndroidAnswers["playerNum"] = 2;
 
 		GameObject sdk = null;
-		bool gameRunning = false;
+		bool gameRunning = false, gameFromBundle = false;
 		NotificationCenter.DefaultCenter().AddObserver(server, n => gameRunning = true, "ExampleGameRunning");
+		NotificationCenter.DefaultCenter().AddObserver(server, n => gameFromBundle = true, "ExampleGameFromBundle");
 		Host.Scenes[0] = () =>
 		{
 			Console.WriteLine("[example] scene 0: logos");
@@ -87,21 +103,33 @@
 		Host.Scenes[0]();
 		string shown = null, state = null, profile = string.Empty;
 		int gameFrames = 0;
+		// What the checks after the loop look at: the logos and states in the order they appear,
+		// the ENTER presses, and whether the boot ran out of frames or StatisticsExit went out.
+		List<string> logosSeen = new List<string>(), statesSeen = new List<string>();
+		int presses = 0;
+		bool timedOut = false, exitSent = false;
 		// At 0.1 s a frame, the 600-frame cap gives the boot 60 simulated seconds to reach
-		// Application.Quit.
+		// Application.Quit; past it the loop stops and the checks below report the failure.
 		for (int frame = 1; !Host.QuitCalled; frame++)
 		{
 			if (frame > 600)
 			{
 				Console.WriteLine("[example] the boot did not reach the quit");
-				return 1;
+				timedOut = true;
+				break;
 			}
 			Host.Step(0.1f);
 			GameObject logoShown = GameObject.Find("ChannelLogo(Clone)") ?? GameObject.Find("CompanyLogo(Clone)");
 			if (logoShown != null && logoShown.name != shown)
+			{
 				Console.WriteLine("[example] {0:0.0}s shows {1} on {2}", Time.time, shown = logoShown.name, Camera.main.backgroundColor);
+				logosSeen.Add(shown);
+			}
 			if (_label && _label.text != state)
+			{
 				Console.WriteLine("[example] {0:0.0}s state \"{1}\", bar {2}", Time.time, state = _label.text, _bar.value);
+				statesSeen.Add(state);
+			}
 			string stored = PlayerPrefs.GetString(GEGameUserRegister.BXUSER_RMS_NAME, string.Empty);
 			if (stored != profile)
 				Console.WriteLine("[example] profile kept in PlayerPrefs: " + (profile = stored));
@@ -114,6 +142,7 @@
 			if (shown == "CompanyLogo(Clone)" && GameObject.Find("Logos") != null && frame % 10 == 0)
 			{
 				Console.WriteLine("[example] the TV box presses ENTER");
+				presses++;
 				sdk.SendMessage("ReceiveAnyDownKey", "66;0;0");
 				sdk.SendMessage("ReceiveAnyUpKey", "66;0;0");
 			}
@@ -122,17 +151,49 @@
 			if (gameRunning && ++gameFrames == 10)
 			{
 				Console.WriteLine("[example] the TV box sends StatisticsExit");
+				exitSent = true;
 				sdk.SendMessage("StatisticsExit", string.Empty);
 			}
 		}
 
 		// Requests is a copy taken under the server's lock, so the server thread can keep adding
 		// entries while this loops.
+		int requests = 0;
 		foreach (GameServer.Request request in server.Requests)
+		{
 			Console.WriteLine("[example] server got {0} {1}{2} {3}", request.Method, request.Host, request.PathAndQuery, request.Body);
-		foreach (string file in Directory.GetFiles(Path.Combine(Application.persistentDataPath, "AssetBundlePackage")))
-			Console.WriteLine("[example] downloaded " + Path.GetFileName(file));
-		Console.WriteLine("[example] Application.Quit called; Umeng got " + string.Join(" ", Umeng.BXUmGameSdk.Instance.Calls));
+			requests++;
+		}
+		// A boot that stopped early may not have made the folder yet.
+		string package = Path.Combine(Application.persistentDataPath, "AssetBundlePackage");
+		int downloads = 0;
+		if (Directory.Exists(package))
+			foreach (string file in Directory.GetFiles(package))
+			{
+				Console.WriteLine("[example] downloaded " + Path.GetFileName(file));
+				downloads++;
+			}
+		Console.WriteLine("[example] " + (timedOut ? "Application.Quit not called" : "Application.Quit called") + "; Umeng got " + string.Join(" ", Umeng.BXUmGameSdk.Instance.Calls));
+
+		Expect(!timedOut, "the boot reached Application.Quit within 600 frames");
+		Expect(logosSeen.SequenceEqual(new[] { "ChannelLogo(Clone)", "CompanyLogo(Clone)" }), "the channel logo, then the company logo");
+		Expect(presses > 0, "the TV box pressed ENTER on the any-key logo");
+		Expect(statesSeen.Count > 0, "the hot update scene showed a state");
+		Expect(profile.Length > 0, "a user profile kept in PlayerPrefs");
+		Expect(requests > 0, "the server got a request");
+		Expect(downloads > 0, "a file downloaded to AssetBundlePackage");
+		Expect(gameRunning, "ExampleGame ran");
+		Expect(gameFromBundle, "ExampleGame came from the bundle's bytes");
+		Expect(exitSent, "the TV box sent StatisticsExit");
+		Expect(Umeng.BXUmGameSdk.Instance.Calls.Any(), "Umeng got a call");
+		if (_failures.Count > 0)
+		{
+			foreach (string failure in _failures)
+				Console.WriteLine("[example] check failed: expected " + failure);
+			Console.WriteLine("[example] kept " + root + " for a look");
+			return 1;
+		}
+		Console.WriteLine("[example] all checks passed");
 		Directory.Delete(root, true);
 		return 0;
 	}
